AutotekaMaskLayout always cuts a hole with a radius of 8dp. The position can be set, but the size cannot, so the card only suits an icon that fits that one circle; with a larger icon the card's paint runs up under its edges.

Let callers set the size through a nullable MaskRadius property, in pixels like MaskPosition. Null, the initial value, must keep today's 8dp hole, and zero or less must mean no hole at all. A new size should show up without the caller asking for a redraw, and setting the same size again should not cause one.

The hole has two properties that matter on screen, where it is and how big it is, and only the first belongs to the caller. Draw takes the centre from MaskPosition but computes the radius itself as 8f.DpToPxF(), so every card in the program gets the same circle. The size is a fact about the icon that sits in the hole, and the layout has no knowledge of that icon, so the number is really a guess that happens to fit one design.

Take a screen where 8dp converts to 16 pixels and a point of (300, 40). Today the oval rect is (284, 24, 316, 56) whatever icon is there. If the icon is 48 pixels across, it spans 276 to 324 horizontally, so 8 pixels on each side still lie over painted card. With MaskRadius at 24 the rect becomes (276, 16, 324, 64) and the hole matches. With MaskRadius left alone it stays (284, 24, 316, 56).

I make the property a nullable float, because null already means something natural here: MaskPosition uses null for no point, and MaskRadius can use it for no preference. It also gives the caller a way back. The small advert holder sets the point or clears it depending on whether its icon is visible, and such holders are probably recycled, so a size chosen for one advert must be undoable for the next. With a plain float the caller would have to know the 8dp default and repeat it, which would put the same number in two places.

The unit is pixels. The centre and the radius are added and subtracted directly to build the RectF, and a caller measuring an icon gets pixels from the view system anyway. Taking dp would force such a caller to convert back only for the layout to convert forward again. The default stays in dp as a named constant and is converted when it is needed, much as Draw does now, rather than being frozen in a field when the view is constructed.

An alternative would be to hand the layout the icon view and let it work out both centre and size. That would tie a drawing class to another view's layout timing, and the present shape of the class argues against it: the holder computes, the layout paints. Another would be a settable size read from the layout XML, but that needs a declared attribute in the resources and still would not help when the size depends on the bound advert. A plain property covers both the static and the bound case.

Zero and negative values need a defined meaning. A negative radius would produce an inside-out rect, with left greater than right, and I do not want the result to depend on how the platform treats that. I clamp the radius in use at zero and let Draw skip the clip unless it is positive. So a radius of 0 or -5 at (300, 40) paints the whole card, which is also what a caller would expect from a hole of no size.

The redraw rule has to follow what is seen, not what is stored. The setter compares the radius in use before and after the assignment. Going from null to 16 on the screen above changes the stored value but not the circle, so nothing is invalidated, and neither is going from 0 to -5. If there is no point, there is no hole to resize, so the setter just remembers the value; the new size is then used when a point is set, since Draw reads the radius each time it runs.

Existing code keeps working as it is. The holder assigns only MaskPosition, whose type and name do not change, and with no radius set it gets the same 8dp circle. The header comment and the summary on Draw both describe the hole, so they need to mention the radius, the fallback and the two situations in which no clip is applied.

A test should pin down the default first: with a point and a null radius, a pixel just inside 8dp from the centre is unpainted and one just outside is painted. Then the same pair around a radius of 24, a fully painted card for 0 and for a negative value, and a return to the default after assigning null. On the redraw side, it is worth checking that assigning 24 twice invalidates once, and that assigning a radius without a point does not invalidate at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a card with a circular hole cut out of everything it paints, centred on MaskPosition. The
  * small advert holder sets this point from the title's position while its icon is visible, and
- * clears it to null otherwise. Setting the point causes a redraw only when it really changes. Draw
- * applies the clip before the card paints itself.
+ * clears it to null otherwise. MaskRadius gives the size of the hole in pixels, and the hole is 8dp
+ * in radius while it is null. Setting the point or the radius causes a redraw only when it really
+ * changes. Draw applies the clip before the card paints itself.
  */
 using System;
 using Android.Content;
@@ -18,12 +19,48 @@
     [Register("Galralio.Droid.Views.Controls.CarAdverts.Holders.AutotekaMaskLayout")]
     public class AutotekaMaskLayout : CardView
     {
+        private const float DefaultMaskRadiusDp = 8f;
+
         private PointF _maskPosition;
+        private float? _maskRadius;
 
         public AutotekaMaskLayout(Context context) : base(context) { }
         public AutotekaMaskLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public AutotekaMaskLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
         protected AutotekaMaskLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Radius of the hole in pixels, the same unit as MaskPosition. Null means the default of
+        /// 8dp. Zero or less means that no hole is cut, even while MaskPosition is set.
+        /// </summary>
+        public float? MaskRadius
+        {
+            get => _maskRadius;
+            set
+            {
+                var previousRadius = EffectiveMaskRadius;
+                _maskRadius = value;
+
+                // Without a point there is no hole to resize. The new radius is kept and used as
+                // soon as a point is set.
+                if (_maskPosition == null)
+                {
+                    return;
+                }
+
+                // The radii in use are compared, not the assigned values: replacing null with the
+                // pixel value of 8dp, or 0 with -5, leaves the picture as it is.
+                if (previousRadius == EffectiveMaskRadius)
+                {
+                    return;
+                }
+
+                Invalidate();
+            }
+        }
+
+        // The radius that Draw works with, in pixels and never negative.
+        private float EffectiveMaskRadius => Math.Max(0f, _maskRadius ?? DefaultMaskRadiusDp.DpToPxF());
 
         public PointF MaskPosition
         {
@@ -53,14 +90,15 @@
 
         /// <summary>
         /// The clip is applied before base.Draw, so the card's background and children all skip the
-        /// circle. Example: if 8f.DpToPxF() gives 16 and the point is (300, 40), the oval rect is
-        /// (284, 24, 316, 56).
+        /// circle. Example: if MaskRadius is null, 8dp converts to 16 and the point is (300, 40),
+        /// the oval rect is (284, 24, 316, 56). With MaskRadius at 24 it is (276, 16, 324, 64).
+        /// Nothing is clipped without a point or with a radius of zero or less.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
-            if (MaskPosition != null)
+            var radius = EffectiveMaskRadius;
+            if (MaskPosition != null && radius > 0f)
             {
-                var radius = 8f.DpToPxF();
                 var path = new Path();
                 path.AddOval(new RectF(MaskPosition.X - radius, MaskPosition.Y - radius,
                     MaskPosition.X + radius, MaskPosition.Y + radius), Path.Direction.Cw);
